The directory harvester has no setting for the kind of object to harvest. Anyone who wants only people, or people and contacts but not computers, has to write the object class conditions into the Filter text by hand, mixed with the conditions that are particular to that query. Please let users list the object classes to include, and the ones to leave out, as a separate optional setting that applies on top of the filter. It should be saved, loaded, copied and shown in the settings summary like the others. Harvesters that do not use it must query and save exactly as now.

The settings a user has for narrowing a directory harvest come down to one free-text property. Filter is described as an optional filter clause in which <param.filter> is substituted by the execution filter, and GetFilter starts from an empty clause and wraps Filter in parentheses if it is set. Nothing there knows about object classes, so "only users" has to be expressed in raw LDAP syntax inside the same text as everything else. That works, and one of the tests does it with objectClass=inetOrgPerson, but it forces a prefix-notation AND around the execution filter tag for what is a very common wish.

The awkwardness grows with the request. Users plus contacts needs an OR nested in that AND. On Active Directory, computer accounts derive from the user class, so objectClass=user also returns machines, and getting rid of them takes a negated condition as well. I want the setting to cover all three cases, because one that only accepts a single class would send people back to the filter text almost at once.

So I add a property holding a comma-separated list, ObjectClasses, where a leading ! marks a class to leave out. "user, contact, !computer" reads naturally in a property editor and needs no LDAP knowledge. I keep it a plain string, as Path, Filter and Sort are, because that fits the way the settings are loaded from InnerText and written with WriteElementString. Two separate properties for included and excluded classes would also work, but they would double the load, save, copy and summary handling for little gain.

The semantics are: an object must have at least one of the included classes and none of the excluded ones. Included names therefore become objectClass conditions joined with OR when there is more than one, and every excluded name becomes its own negated condition joined with AND. I use objectClass and not objectCategory, since the latter belongs to Active Directory while objectClass is present on entries of any LDAP directory.

The condition has to be built in this class and not where the search runs. DirectoryReader assigns the result of GetFilter straight to the searcher's Filter, so whatever GetFilter returns is what the directory sees, and no change is needed over there. A setting such as search scope would be different: it would need the reader to cooperate, and on its own it would do nothing here.

Within GetFilter I combine the class clause right after the Filter clause and before the relations are considered. If there is no Filter, the class clause becomes the starting clause; if there are both, they are wrapped in an AND. The relation handling that follows probably adds its conditions to whatever clause it finds, so a query with relations gets all of them, but this is the interaction I most want a test for. The alternative of rewriting the Filter property itself is worse, because the user's text would change under them and the classes would be added again on every save and load.

Take Filter as cn=A* with no relations. Today the clause is (cn=A*). With ObjectClasses set to "user, contact, !computer" the class clause is (&(|(objectClass=user)(objectClass=contact))(!(objectClass=computer))), and the whole becomes (&(cn=A*)(&(|(objectClass=user)(objectClass=contact))(!(objectClass=computer)))). The inner AND is redundant next to the outer one, but it is valid LDAP and keeps the class clause self-contained. With ObjectClasses unset, the class clause is empty and the result is still (cn=A*).

Now take an empty Filter. Today the clause stays an empty string, which the searcher treats as its default of matching every object. With ObjectClasses set to inetOrgPerson it becomes (objectClass=inetOrgPerson), with no superfluous operator around it. A list holding only "!computer" gives (!(objectClass=computer)), which is a legitimate request for everything except machines.

The text is typed by people, so spacing and stray commas matter. I trim each entry, trim again after taking off the !, and skip entries with nothing left, so "user, " gives just (objectClass=user) and a lone "!" gives nothing. Without that, a trailing comma would produce a condition with an empty value. Names also go through EscapeFilterValue, because they are literal values and a stray parenthesis should not be able to break the clause. As a consequence a star in a class name is taken literally and is not a wildcard, which is right for a list of names; anyone wanting patterns still has Filter.

One existing case stays as it is. If Filter is nothing but <param.filter> and the execution filter is empty, the substitution probably leaves a bare pair of parentheses, and a class restriction would then sit beside that pair inside an AND. The new setting neither causes nor cures it. Clearing Filter is the way to harvest by class alone, and changing what an empty execution filter means is a separate decision that I leave out.

Saving needs some care. WriteXml writes its elements unconditionally, and I do not want every existing definition to gain an empty one the next time it is saved, so ObjectClasses is written only if it holds something. Loading compares names without regard to case, like its neighbours, and a definition without the element just leaves the property unset. If definitions are validated against a schema somewhere, the new element has to be allowed there, which still has to be checked. CopyProperties carries the list over unchanged, since it has no filter tag to strip, and the settings summary shows it only if it is set.

Tests should pin the exact filter text for no classes, one class, several classes, an exclusion alone and the mixed list, each with and without a Filter, and one case with a relation. A list with blank entries should give the same text as the clean one. A round trip through WriteXml and the XML constructor should keep the list, and a harvester that never sets it should write no element for it.

@@ -28,6 +28,12 @@
     [DisplayName("Filter"), Category("Directory"), Description("Optional filter clause for the query. For the root node, the default value is <param.filter>. "+
       "At runtime, <param.filter> is substituted by the supplied execution filter.")]
     public string Filter { get { return _filter; } set { _filter = value; QueryElement.OnUpdateForm("DirectoryHarvester.Where.Set", QueryElement); } }
+
+    /// Optional object classes to include or leave out
+    private string _objectClasses;
+    [DisplayName("Object classes"), Category("Directory"), Description("Optional comma-separated list of object classes to harvest. "+
+      "Start a class with ! to leave it out, for example: user, contact, !computer. The list applies in addition to the filter.")]
+    public string ObjectClasses { get { return _objectClasses; } set { _objectClasses = value; QueryElement.OnUpdateForm("DirectoryHarvester.ObjectClasses.Set", QueryElement); } }
 
     /// Attribute to sort the result by
     private string _sort;
@@ -112,6 +118,10 @@
         {
           Filter = xmlElementRoot.InnerText;
         }
+        else if (string.Compare("ObjectClasses", xmlElementRoot.LocalName, true) == 0)
+        {
+          ObjectClasses = xmlElementRoot.InnerText;
+        }
         else if (string.Compare("ArrayDelimiter", xmlElementRoot.LocalName, true) == 0)
         {
           ArrayDelimiter = xmlElementRoot.InnerText;
@@ -136,6 +146,11 @@
 
       // Write array string delimiter
       writer.WriteElementString("Marshal", "ArrayDelimiter", "http://www.sylebex.com/Marshal", ArrayDelimiter.ToString());
+
+      // Write object classes only when set, so definitions that do not use them are written
+      // without the element
+      if (string.IsNullOrWhiteSpace(ObjectClasses) == false)
+        writer.WriteElementString("Marshal", "ObjectClasses", "http://www.sylebex.com/Marshal", ObjectClasses);
 
       writer.WriteEndElement();
     }
@@ -161,6 +176,7 @@
       // The filter tag is stripped when copying, so a copied filter no longer picks up the
       // execution filter.
       Filter = (directoryHarvester.Filter ?? "").Replace(FilterTag, "");
+      ObjectClasses = directoryHarvester.ObjectClasses;
       Sort = directoryHarvester.Sort;
       ArrayDelimiter = directoryHarvester.ArrayDelimiter;
     }
@@ -278,6 +294,13 @@
       // Filter clause
       if (string.IsNullOrEmpty(Filter) == false) strFilterClause = "(" + Filter + ")";
 
+      // Object classes apply in addition to the filter clause
+      string objectClassClause = GetObjectClassClause();
+      if (string.IsNullOrEmpty(strFilterClause) == true)
+        strFilterClause = objectClassClause;
+      else if (string.IsNullOrEmpty(objectClassClause) == false)
+        strFilterClause = "(&" + strFilterClause + objectClassClause + ")";
+
       // For queries, add relations as filter
       if (element is Query)
       {
@@ -294,6 +317,44 @@
 
       // If filter clause have requirement for filter, substitute the pattern with the query condition
       return ApplyParentPatterns(ApplyPattern(strFilterClause, FilterTag.Replace(".", @"\."), filter), parentData);
+    }
+
+    /// Builds the filter clause for the object classes, or empty if none are set
+    protected string GetObjectClassClause()
+    {
+      if (string.IsNullOrWhiteSpace(ObjectClasses) == true) return "";
+
+      List<string> included = new List<string>();
+      List<string> excluded = new List<string>();
+      foreach (string entry in ObjectClasses.Split(','))
+      {
+        // A leading exclamation mark leaves the class out
+        string objectClass = entry.Trim();
+        bool exclude = objectClass.StartsWith("!", StringComparison.Ordinal);
+        if (exclude == true) objectClass = objectClass.Substring(1).Trim();
+
+        // Skip blank entries, such as the one after a trailing comma
+        if (objectClass.Length == 0) continue;
+
+        // Class names are literal values, so wildcards are escaped too
+        string condition = "(objectClass=" + EscapeFilterValue(objectClass) + ")";
+        if (exclude == true)
+          excluded.Add("(!" + condition + ")");
+        else
+          included.Add(condition);
+      }
+
+      // An object needs any one of the included classes and none of the excluded classes
+      List<string> clauses = new List<string>();
+      if (included.Count > 1)
+        clauses.Add("(|" + string.Join("", included.ToArray()) + ")");
+      else
+        clauses.AddRange(included);
+      clauses.AddRange(excluded);
+
+      // A single clause needs no operator around it
+      string result = string.Join("", clauses.ToArray());
+      return clauses.Count > 1 ? "(&" + result + ")" : result;
     }
 
     /// Summary of the query for progress reporting
@@ -333,6 +394,7 @@
         strings.Add("Select: " + string.Join(", ", columnAliases.ToArray()));
       }
       if (string.IsNullOrEmpty(filter) == false) strings.Add("Filter: " + filter);
+      if (string.IsNullOrWhiteSpace(ObjectClasses) == false) strings.Add("Object classes: " + ObjectClasses);
       if (string.IsNullOrEmpty(Sort) == false) strings.Add("Sort: " + Sort);
       if (string.IsNullOrEmpty(ArrayDelimiter) == false) strings.Add("Array delimiter: <" + ArrayDelimiter + ">");
 
